The converter recognises all five text-transform values, but it stops at naming them. Code that holds a parsed value still has to work out for itself what capitalize, uppercase, lowercase, none or full-width does to the text. Let callers get the transformed text from the same class, with casing under a culture they choose. The existing conversions must behave exactly as before.

The class summary describes the whole job as moving TextTransform values to and from text and CSS terms. The term overload ends by assigning Capitalize and returning false when no keyword matches, so a caller comes away with an enum value and a flag, and nothing more. What the value means for a run of characters is left open. Uppercase and lowercase are easy to get right elsewhere, but capitalize and full-width have rules that each caller could read differently. Rendering code probably has some casing logic of its own, and whether it should move over to this method still has to be checked.

I put the behaviour next to the conversions as a static method, ApplyTransform, because it needs no converter state and the five values already belong to this class. It takes the culture as an argument: the language of the document should decide casing, and that need not be the language of the machine. For a value outside the enum it throws ArgumentException, which is what the summary already promises for the enum-to-string overload. A false return with an out parameter, as in the term overload, suits a token that may legitimately not match. An undefined enum value is a programming mistake, so throwing fits better.

For Capitalize the framework's ToTitleCase is tempting, but it also lowers later letters in a mixed-case word, while CSS leaves them as written. So I walk the characters and raise only the first letter or digit after white space. Opening punctuation does not use up the word start, so a quoted word still gets its capital. A digit does use it up, so "3d" stays "3d". A hyphen does not begin a new word, so "well-known" becomes "Well-known"; that is a choice, and a test should record it. For FullWidth, the characters from '!' to '~' sit at a constant distance of 0xFEE0 from their full-width forms, and the ordinary space has its own counterpart at U+3000. Anything else passes through untouched.

Take "hello big world" with Capitalize. Today the class can report the value but has nothing to run the string through; with the method the result is "Hello Big World". "Ab 1" with FullWidth becomes the four characters U+FF21, U+FF42, U+3000 and U+FF11. None returns the text it was given.

Tests should pin down one result for each value, a mixed-case word such as "hELLO" becoming "HELLO" under Capitalize, both ends of the ASCII range for FullWidth, and the exception for an out-of-range cast. A Turkish culture with Uppercase, where "i" becomes a dotted capital, shows that the culture argument is honoured. The failing path of the term overload keeps its Capitalize assignment and its false return, and the summary gains a sentence so that it describes the wider job.

@@ -2,7 +2,8 @@
 /// Converts TextTransform values to and from text and CSS terms, covering Capitalize, Uppercase,
 /// Lowercase, None and FullWidth. The enum-to-string overload and the text overload both throw
 /// ArgumentException on anything they do not recognize. The term overload instead returns false, so
-/// callers holding a parsed token can test it without catching an exception.
+/// callers holding a parsed token can test it without catching an exception. ApplyTransform carries
+/// a value out on a piece of text, and throws ArgumentException on a value outside the five.
 /// </summary>
 internal class TextTransformConverter : EnumConverterBase<LanvoDex.General.Paper.Css.Model.TextTransform> {
     /// <summary>
@@ -80,4 +81,43 @@
         result = LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize;
         return false;
     }
+
+    /// <summary>
+    /// Returns the text as the value renders it, with casing taken from the given culture. Capitalize
+    /// raises the first letter or digit of each white-space-separated word and leaves the rest as
+    /// written. FullWidth maps the space and printable ASCII to their full-width forms.
+    /// </summary>
+    internal static string ApplyTransform(LanvoDex.General.Paper.Css.Model.TextTransform value, string text, System.Globalization.CultureInfo culture) {
+        switch (value) {
+            case LanvoDex.General.Paper.Css.Model.TextTransform.None:
+                return text;
+            case LanvoDex.General.Paper.Css.Model.TextTransform.Uppercase:
+                return text.ToUpper(culture);
+            case LanvoDex.General.Paper.Css.Model.TextTransform.Lowercase:
+                return text.ToLower(culture);
+            case LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize:
+                char[] words = text.ToCharArray();
+                bool wordStart = true;
+                for (int i = 0; i < words.Length; i++) {
+                    if (char.IsWhiteSpace(words[i])) {
+                        wordStart = true;
+                    } else if (wordStart && char.IsLetterOrDigit(words[i])) {
+                        words[i] = char.ToUpper(words[i], culture);
+                        wordStart = false;
+                    }
+                }
+                return new string(words);
+            case LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth:
+                char[] wide = text.ToCharArray();
+                for (int i = 0; i < wide.Length; i++) {
+                    if (wide[i] == ' ') {
+                        wide[i] = '\u3000';
+                    } else if (wide[i] >= '!' && wide[i] <= '~') {
+                        wide[i] = (char)(wide[i] + 0xFEE0);
+                    }
+                }
+                return new string(wide);
+        }
+        throw new System.ArgumentException("Unknown text transform: " + value, "value");
+    }
 }
